The grep tool only treats its optional inputs as left out when they are missing altogether. A caller that fills every field and sends an empty path or glob does not get the working directory or an unfiltered search, and a refusal for an empty pattern names nothing. An empty path, glob, or pattern name in a refusal should behave as if the field had not been sent. Validation of the pattern itself should stay as it is.

Every fallback in ExecuteAsync hangs on null. The refusal target uses ?? to reach "request", the directory uses ?? to reach the snapshot's WorkingDirectory, and the glob list is empty only when glob is null. An empty string is not null, so it passes through all three as if the caller had chosen it. Tool input is usually written by a model, and models probably often fill an optional field with an empty string rather than omit it, so this is an ordinary input.

Take {"pattern": "TODO", "path": "", "glob": ""} in a conversation whose working directory is /work/app. Assuming ToolFields.OptionalText hands an empty string back as it is, which I should confirm, inputDir is empty, the snapshot is never read, and the SearchRequest carries an empty directory and a list with one empty glob. What FileSearch does with those is probably an error or no matches. With the new behaviour both values become null, dir becomes /work/app and the list is empty, exactly as for {"pattern": "TODO"}.

The same input with no working directory matters too. Today dir is an empty string, so the dir is null test is false and the clear message that path is required, because the conversation has no working directory, never appears. Once an empty path counts as absent, that existing refusal fires with its text unchanged. Likewise, an empty pattern gives an empty refusal target today, for instance when path contains a NUL byte; it should give "request".

I want the rule in one place, so a small private helper, GivenText, wraps OptionalText and turns an empty result into null. The existing ?? and is null expressions then work untouched. The alternative is to test for emptiness at each of the three uses, which repeats the rule and is easy to miss next time. Changing OptionalText itself would be broader: other tools probably call it, and for some of them an empty string may be a meaningful value. The comments on the target, the directory and the glob list describe the null-only rule, so they have to follow.

I limit this to the empty string and leave whitespace alone. A directory name made of a space is legal on some systems, and a glob may contain one, so trimming or rejecting blanks would change input that can be valid. The pattern used for the search is still read with ToolFields.Text, so whatever that does with an empty pattern does not change; only the name shown in refusals does. The NUL check still runs before path and glob are read. AgenticSearchPlugin builds the tool with new GrepTool(services), and the constructor is not affected.

Tests should pin that an empty path searches the working directory, that an empty path without a working directory gets the path refusal, and that an empty glob finds the same matches as no glob. A non-empty path and glob should still reach the request as given. One thing to check is that RunAsync also receives the raw input; if it reads path or glob from there again, it would still see the empty strings.

@@ -19,8 +19,8 @@
     {
         // Context is checked first because every refusal below writes through it.
         ArgumentNullException.ThrowIfNull(context);
-        // Refusals name the pattern, or the request when there is no pattern.
-        var target = ToolFields.OptionalText(input, "pattern") ?? "request";
+        // Refusals name the pattern, or the request when the pattern is missing or empty.
+        var target = GivenText(input, "pattern") ?? "request";
 
         // A NUL byte in the input is refused before any search runs.
         var nul = ToolInputRules.RejectNul(input);
@@ -28,24 +28,35 @@
 
         // Read only after the NUL check, so text fields never hold a NUL byte.
         var pattern = ToolFields.Text(input, "pattern");
-        var inputDir = ToolFields.OptionalText(input, "path");
-        var glob = ToolFields.OptionalText(input, "glob");
+        // An empty path or glob counts as left out, so it gets the same default as a missing one.
+        var inputDir = GivenText(input, "path");
+        var glob = GivenText(input, "glob");
         var ignoreCase = ToolFields.Flag(input, "ignore_case");
         // Paging is read from the same input and passed through to the search unchanged.
         var page = PageRequest.Read(input);
 
         // The search directory comes from the input, else the conversation's own working directory;
-        // the snapshot is read only when path is absent. With neither, the request is refused.
+        // the snapshot is read only when path is absent or empty. With neither, the request is
+        // refused.
         var dir = inputDir ?? (await context.Files.GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).WorkingDirectory;
         if (dir is null)
             return filesServices.Refuse(context, target, ToolErrors.InvalidInput(
                 "path", "is required, because this conversation has no working directory"));
         // A glob narrows the search only when given; with none, the list is empty rather than
-        // holding a null entry.
+        // holding a null or empty entry.
         var list = glob is null ? [] : (IReadOnlyList<string>)[glob];
         // The directory is paired with the field name "path", which is likely used in messages
         // about that directory. The result mode is Matches, so matches come back one per line.
         var request = new SearchRequest([(dir, "path")], pattern, true, list, ignoreCase, 0, SearchResultMode.Matches, false, Fields);
         return await new FileSearch(filesServices).RunAsync("grep", input, request, page, context, cancellationToken).ConfigureAwait(false);
     }
+
+    // Reads an optional text field, with null for one that is missing or empty. Callers that fill
+    // in every field send an empty string for the ones they do not mean to use. Whitespace is kept,
+    // because it can be part of a real file name.
+    private static string? GivenText(JsonElement input, string name)
+    {
+        var text = ToolFields.OptionalText(input, name);
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
